A test can prepare an answer for a dialog with `Ui.OnDialog<T>`, but it can never learn whether that dialog actually appeared. If the code under test stops showing the dialog, the answer just waits. The next `ForgetDialogs` then drops it without a word, and the test may still pass.

Tests need a way to wait for their prepared answers to be taken. The wait should fail with a message that names the dialogs that never came and the forms that are open instead. Tests should also be able to read which dialogs were answered, and in what order.

The dialog support in the test helper works through `Application.Idle`. `OnDialog<T>` registers an idle handler. Each time the message loop goes idle, the handler looks for a visible, not yet answered form of type T among `Application.OpenForms`. When it finds one, it marks the form as answered, unhooks itself, removes itself from `pending` and runs the caller's answer. `pending` is a plain `List<EventHandler>`, and `ForgetDialogs` walks that list, unhooks every handler left over and clears it.

That design handles the happy path well: a dialog shows, an answer clicks a button, and the test moves on. Nothing covers the unhappy path. If the code never shows the expected dialog, the handler stays hooked and stays in `pending`, and nothing reports it. The test reads its assertions on the main form and may pass, and the next test's `ForgetDialogs` removes the leftover. So a test written as "when the till asks for confirmation, say yes" also passes when the till no longer asks at all. An expected dialog that silently disappears is exactly the regression such a test should catch.

A second gap is timing. When a dialog is shown modally straight from a button handler, `Ui.Click` runs `PerformClick` and the modal loop answers the dialog inside that call. When the dialog is shown later, for instance after a key worker reports back through the synchronization context the helper installs, the test has to pump until the answer is taken. Today it can only do that by writing its own `Pump` condition, and it has nothing to test that condition against, because `pending` is private and holds only delegates.

What I want is one call that pumps until every registered answer has been taken, and fails otherwise. The failure message should say which dialog types never came. The same bookkeeping can record the types that were answered, in the order they came, so a test can check a sequence, for example that a confirmation came before a keypad.

To name the missing dialogs, `pending` has to know more than the delegate. I will make it a list of `KeyValuePair<EventHandler, string>`, where the string is `typeof(T).Name` captured when `OnDialog<T>` registers. A list keeps registration order, which makes the failure message predictable when several answers are outstanding. A dictionary keyed by handler would also work, but its enumeration order is not something I want a message to depend on. Removal in the idle handler becomes `pending.RemoveAll(p => p.Key == idle)`. Delegate equality via `==` compares target and method, and each registration creates its own closure, so only the handler's own entry is removed.

For the answered record I add a separate `taken` list of type names. The idle handler appends to it just before it runs the answer. The name is recorded even if the answer itself throws, because the dialog did come and was claimed. I use `typeof(T).Name` rather than `f.GetType().Name` so that answered and unanswered lists speak the same vocabulary. A test that registered `OnDialog<alter>` sees "alter" in either list, even if the form shown is a subclass of it.

`ForgetDialogs` already marks the boundary between tests, so it is the natural place to clear `taken` as well. Otherwise a test reading the answered list would see dialogs from earlier tests, since the lists are static and test parallelization is disabled for the assembly. Its loop changes to walk the pairs and unhook `p.Key`. Its comment also has to change, because it now drops the answered record too. No existing caller is affected: `ForgetDialogs` used to clear only `pending`, and `taken` does not exist yet.

The waiting call is `DialogsAnswered(int seconds = 10)`. It calls `Pump(() => pending.Count == 0, seconds)` and asserts the result. The default of ten seconds matches the default the helper already uses for pumping, so tests get the same patience without thinking about it. On failure the message lists `UnansweredDialogs()` joined with commas, plus the class names of the visible open forms. The second part matters for diagnosis. When a different dialog showed up instead of the expected one, seeing its name in the message saves a debugging session. I compute the message before asserting rather than only on failure. That costs one walk over `OpenForms` on success and keeps the method a single `Assert.True` in the file's style. It also avoids `Assert.Fail`, which older xUnit versions lack.

The two readers, `UnansweredDialogs` and `AnsweredDialogs`, return copies as `IList<string>`. A test that holds on to the result sees a snapshot, and cannot disturb the live lists the idle handlers are mutating. They stay cheap: `Select(...).ToList()` or `ToList()` over a handful of entries.

Here are two concrete cases. Suppose a test calls `Ui.OnDialog<alter>(f => Ui.Click(f, "YES"))`, clicks a button, and the code never shows an `alter`. Today `pending` holds one handler after the click, the test continues, and its result depends only on whatever it asserts about the main form. With the new helper, `Ui.DialogsAnswered()` pumps for ten seconds, sees `pending.Count` still 1, and fails with "no dialog came for alter; open: " followed by the visible forms' type names. Now suppose the test registers two answers, one for `alter` and one for a keypad form, and both dialogs come in that order. Afterwards `AnsweredDialogs()` gives ["alter", <the keypad form's type name>], `UnansweredDialogs()` gives an empty list, and `DialogsAnswered()` returns right away because the first `Pump` check already sees zero.

There are a few edge cases. Registering the same type twice leaves two entries with the same name. If only one dialog comes, the message says "alter" once, which is correct: one answer is still waiting. Calling `DialogsAnswered` with nothing registered returns immediately. If an answer opens another dialog that a second registration answers, both appear in `taken` in the order the idle handlers ran, which is the order the dialogs became visible. The existing `answered` set still prevents one form from satisfying two registrations.

Everything else stays as it is. `OnDialog`'s signature and behaviour, the once-only answering, `ForgetDialogs`'s name and return type, and the other helpers are untouched. The `OnDialog` comment gains a sentence pointing at `DialogsAnswered` for dialogs shown later. Tests for the new helpers should pin down three things. First, an unmet `OnDialog` makes `DialogsAnswered(1)` throw, with the type name in the message. Second, a met one lets it return and shows up in `AnsweredDialogs`. Third, `ForgetDialogs` empties both lists.

@@ -55,17 +55,45 @@
         }
 
         static readonly HashSet<Form> answered = new HashSet<Form>();
-        static readonly List<EventHandler> pending = new List<EventHandler>();
+        // Answers still waiting for their dialog, with the dialog type's name, in registration order.
+        static readonly List<KeyValuePair<EventHandler, string>> pending = new List<KeyValuePair<EventHandler, string>>();
+        // The dialog types whose answers were taken, in the order the dialogs came.
+        static readonly List<string> taken = new List<string>();
 
-        // Drops the answers an earlier test registered and no dialog took.
+        // Drops the answers an earlier test registered and no dialog took, and the record of
+        // the dialogs it answered.
         public static void ForgetDialogs()
         {
-            foreach (EventHandler h in pending) Application.Idle -= h;
+            foreach (KeyValuePair<EventHandler, string> p in pending) Application.Idle -= p.Key;
             pending.Clear();
+            taken.Clear();
+        }
+
+        // The dialog types (by class name) whose answers no dialog has taken yet.
+        public static IList<string> UnansweredDialogs()
+        {
+            return pending.Select(p => p.Value).ToList();
+        }
+
+        // The dialog types (by class name) answered since the last ForgetDialogs, in order.
+        public static IList<string> AnsweredDialogs()
+        {
+            return taken.ToList();
+        }
+
+        // Pumps until every registered answer has been taken, for dialogs the code shows later,
+        // e.g. on a key worker's report; fails naming the dialogs that never came and the forms
+        // that are open instead.
+        public static void DialogsAnswered(int seconds = 10)
+        {
+            bool done = Pump(() => pending.Count == 0, seconds);
+            string open = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name));
+            Assert.True(done, "no dialog came for " + string.Join(", ", UnansweredDialogs()) + "; open: " + open);
         }
 
         // Answers the next dialog of type T that the code shows (modally), once: a person's
-        // input, e.g. Ui.OnDialog<alter>(f => Ui.Click(f, "YES")).
+        // input, e.g. Ui.OnDialog<alter>(f => Ui.Click(f, "YES")). For a dialog the code shows
+        // later, call DialogsAnswered to wait for it and fail if it never comes.
         public static void OnDialog<T>(Action<T> answer) where T : Form
         {
             EventHandler idle = null;
@@ -75,11 +103,12 @@
                 if (f == null) return;
                 answered.Add(f);
                 Application.Idle -= idle;
-                pending.Remove(idle);
+                pending.RemoveAll(p => p.Key == idle);
+                taken.Add(typeof(T).Name);
                 answer(f);
             };
             Application.Idle += idle;
-            pending.Add(idle);
+            pending.Add(new KeyValuePair<EventHandler, string>(idle, typeof(T).Name));
         }
 
         // Types digits on a keypad form (buttons named key0..key9) and presses OK.
